There is no clean way to stop a touch translator for a while, for example during a transition or under a modal view. Clearing its touch panel detaches it mid-touch, so listeners that saw a finger go down never see it lift. Please add a public on/off switch, on by default, so that nothing changes for code that ignores it. While it is off, wheel and pointer-move input is dropped at once. A gesture, from first finger down to last finger gone, is delivered or ignored as a whole, including fingers that join it, according to the switch when it began.

The handlers in this class forward whatever the panel raises. Each one translates the touch locations, raises the matching event through DoTranslate, and for touches also feeds TouchListenerGroup. None of them has a condition in front of that work, so an attached translator is always live.

The only lever the class offers today is the TouchPanel setter. It checks _panel for null before detaching, so assigning null is a plausible way to silence the translator. That works between gestures, but it is abrupt during one, because the handlers come off the panel immediately.

Take a finger that goes down, after which the owner sets TouchPanel to null and the finger then lifts. Under the present lines OnBegin has already passed the touch to TouchListenerGroup.Begin, but OnEnd no longer runs, since it is detached. The listeners hold a touch that has begun and never ends. A tap or drag recogniser in that state probably misreads the next touch.

What I want is a switch that respects gesture boundaries. I add a public Enabled property backed by _enabled, which starts as true. The property only stores the value. The handlers decide when that value matters, and the answer differs between the two kinds of input.

Wheel and pointer-move events are self-contained. The header comment says that they go only to Translated, and no later event has to match them. OnPointerMove and OnWheelChanged can therefore read _enabled directly and return early, so switching off silences them from the very next event.

Touches come in sequences, so a plain check of _enabled in all four touch handlers would recreate the problem: a down would be delivered, the switch would go off, and the up would be swallowed. The reverse is just as bad, because a finger pressed while the switch is off and lifted after it goes on would give listeners an up with no down. The decision has to be made once and then held.

I considered remembering each accepted touch and checking later events against that collection. That depends on the panel passing the same or an equal Touch as beginTouch every time, which nothing in these handlers guarantees. I also considered sending cancellations to the listeners when the switch goes off, but that needs the same bookkeeping and would raise events from inside a property setter. A count of pressed fingers needs no identity at all.

So _pressedCount goes up in OnBegin and down in OnEnd and OnCancel. When OnBegin finds it at 0, a new gesture starts and _gestureAccepted takes the current value of _enabled. Every touch event until the count returns to 0 uses that stored answer. A second finger that joins an accepted gesture is delivered even if the switch has gone off meanwhile, which is right for a pinch: its listeners keep receiving the whole interaction.

With the new lines, suppose Enabled is true and a finger goes down. _gestureAccepted becomes true and _pressedCount becomes 1. The owner sets Enabled to false, and the finger moves and lifts. OnMove sees a count of 1 and goes by the stored true, so the move is delivered. OnEnd releases the touch, gets true, and delivers the up, leaving the count at 0. The next down stores false and is ignored, as are its moves and its up. In the mirrored case, a finger pressed while Enabled is false stays ignored until it lifts, even if the switch goes on halfway.

The count must change before any subscriber runs. OnBegin increments it before translating, and ReleaseTouch decrements it before OnEnd or OnCancel delivers anything. A subscriber that sets Enabled from inside a down event therefore does not affect the gesture in progress, and one that throws does not leave the count wrong. When a gesture is ignored, the handler returns before translation, so TranslatePoint is not called and Location is left as the panel supplied it.

Replacing the panel needs care too. Fingers held on the old panel will never be released through this translator, so their count would stay above 0 and freeze the stored decision for the new panel. The setter therefore resets _pressedCount to 0 when the incoming panel is a different object. Assigning the same panel again keeps the count, because its fingers are still down and their events still arrive. Replacing the panel in the middle of a touch still leaves listeners without an end, as it does now; the switch gives callers a better tool and does not alter that.

A move, up or cancel can also arrive while the count is 0, for instance from a new panel whose finger was already down when it was attached. AcceptsTouches falls back to _enabled there, so with the default value such an event is forwarded as it is today, and ReleaseTouch never takes the count below 0. This does rest on the panel raising one Up or Cancel for each Down, which is probably so but should be checked. If a release were lost, later gestures would keep the old decision until the panel is replaced. Code that never touches Enabled is immune even then, because both flags stay true.

Compatibility is simple. TouchTranslator derives from this class and overrides TranslatePoint, and that contract does not change. It gets the switch by inheritance. With Enabled left alone, every check passes, so the order that the header describes, raw event first on down and move and listeners first on up and cancel, holds as before. The header comment gains a paragraph on the switch, since it is where the delivery rules are written down.

Tests should use a fake panel and a trivial TranslatePoint. They should pin that switching off mid-touch still delivers the move and the up, that a touch begun while off stays silent after switching on, and that a second finger follows the first one's decision. They should also cover cancel as a way to end a gesture, the immediate effect on wheel and pointer-move events, and a panel swap with a finger down, after which the next down reads Enabled afresh.

@@ -5,6 +5,10 @@
  * the raw event is raised before listeners run. On up and cancel the listeners run first, so
  * gesture events they raise come before the UpEvent or CancelTouchEvent. Wheel and pointer-move
  * events go only to Translated.
+ *
+ * Enabled switches the delivery off and on. Wheel and pointer-move events follow it at once. Touches
+ * follow it per gesture: its value when the first finger goes down holds until the last finger is
+ * gone, so switching never splits a gesture.
  */
 using Evtero.Events;
 using System;
@@ -38,6 +42,19 @@
 
 		private void OnBegin(Touch beginTouch)
 		{
+			// The first finger of a gesture decides for every finger that joins it.
+			if (_pressedCount == 0)
+			{
+				_gestureAccepted = _enabled;
+			}
+
+			_pressedCount++;
+
+			if (!_gestureAccepted)
+			{
+				return;
+			}
+
 			beginTouch.Location = TranslatePoint(beginTouch.ScreenLocation);
 
 			DoTranslate(new TouchEvent(beginTouch));
@@ -47,6 +64,11 @@
 
 		private void OnMove(Touch beginTouch, Touch moveTouch)
 		{
+			if (!AcceptsTouches())
+			{
+				return;
+			}
+
 			beginTouch.Location = TranslatePoint(beginTouch.ScreenLocation);
 			moveTouch.Location = TranslatePoint(moveTouch.ScreenLocation);
 
@@ -57,6 +79,11 @@
 
 		private void OnEnd(Touch beginTouch, Touch upTouch)
 		{
+			if (!ReleaseTouch())
+			{
+				return;
+			}
+
 			beginTouch.Location = TranslatePoint(beginTouch.ScreenLocation);
 			upTouch.Location = TranslatePoint(upTouch.ScreenLocation);
 
@@ -69,6 +96,11 @@
 
 		private void OnCancel(Touch beginTouch)
 		{
+			if (!ReleaseTouch())
+			{
+				return;
+			}
+
 			beginTouch.Location = TranslatePoint(beginTouch.ScreenLocation);
 
 			// Same order as OnEnd: gesture cancellations are raised before the CancelTouchEvent.
@@ -79,6 +111,11 @@
 
 		private void OnPointerMove(Touch touch)
 		{
+			if (!_enabled)
+			{
+				return;
+			}
+
 			touch.Location = TranslatePoint(touch.ScreenLocation);
 
 			DoTranslate(new PointerMoveEvent(touch));
@@ -87,11 +124,53 @@
 
 		private void OnWheelChanged(Touch touch, Direction direction, float wheelDelta)
 		{
+			if (!_enabled)
+			{
+				return;
+			}
+
 			touch.Location = TranslatePoint(touch.ScreenLocation);
 
 			DoTranslate(new WheelEvent(touch, direction, wheelDelta));
 		}
 
+		// Tells whether a move, up or cancel is delivered. With no finger down there is no gesture
+		// decision to keep, so the current setting applies.
+		private Boolean AcceptsTouches()
+		{
+			return _pressedCount > 0 ? _gestureAccepted : _enabled;
+		}
+
+		// Counts one finger out and tells whether its up or cancel is delivered.
+		private Boolean ReleaseTouch()
+		{
+			Boolean accepted = AcceptsTouches();
+
+			if (_pressedCount > 0)
+			{
+				_pressedCount--;
+			}
+
+			return accepted;
+		}
+
+
+		/// <summary>
+		/// Switches the delivery of panel input on or off. A gesture that is in progress keeps the
+		/// value it began with until its last finger is gone.
+		/// </summary>
+		public Boolean Enabled
+		{
+			get
+			{
+				return _enabled;
+			}
+			set
+			{
+				_enabled = value;
+			}
+		}
+
 		public ITouchPanel TouchPanel
 		{
 			get
@@ -100,6 +179,12 @@
 			}
 			set
 			{
+				// Fingers held on a replaced panel are never released through this translator.
+				if (!ReferenceEquals(_panel, value))
+				{
+					_pressedCount = 0;
+				}
+
 				// Detaching from the previous panel first keeps handlers from staying on both
 				// panels when the panel is replaced.
 				if (_panel != null)
@@ -152,5 +237,13 @@
 		public readonly AbstractTouchListenerGroup TouchListenerGroup;
 
 		private ITouchPanel _panel;
+
+		private Boolean _enabled = true;
+
+		// Value of _enabled when the current gesture began.
+		private Boolean _gestureAccepted = true;
+
+		// Fingers that are down on the panel, whether their touches are delivered or not.
+		private Int32 _pressedCount;
 	}
 }
